The rule for reading whole numbers from the guide trigger XML (empty text counts as 0, a missing attribute or non-integer text throws) is written out separately for No, State, CheckType and CheckValue. The copies can drift apart, and one comment has to point back at another to explain them. State the rule once, keeping every parsed value and every failure as it is today.

Four attributes go through the same two steps in Config: fetch the attribute's text, then turn it into an int with an empty-string check in front of int.Parse. No, State, CheckType and CheckValue each have their own temporary string (noS, stateS, ctS, cvS) and their own copy of the conditional. The rule is described beside No, and a second comment beside State says that it also covers the other three. That back-reference shows the real problem: there is one rule, but nothing in the code holds it in one place. Anyone who changes how an empty value is treated has to find four expressions and two comments.

I want a small private static method that takes the node and the attribute name and returns the int, with the comment sitting on it. It needs no instance state, so static fits. Desc stays as it is, because it is plain text and the integer rule does not apply to it. A helper returning only the attribute text would serve Desc too, but it would leave the four conditionals in place, and those are the part worth removing. I also considered int.TryParse, which reads neatly, but it would quietly turn malformed text into 0 where int.Parse throws today, and that is a different behaviour.

For a CheckItem with CheckType "3" and CheckValue "", the present lines give 3 and 0. The new lines give the same: the method parses "3" and returns 0 for the empty text. With State "abc", int.Parse throws a FormatException now and still does, only one call deeper. If No is absent, GetNamedItem returns null and reading Value throws a NullReferenceException, which I keep by not adding a guard. A single space is not empty, so it still reaches int.Parse and fails there. No is also still read before Desc, so a node with both wrong fails on No first, as it does today.

For check items I can assign the two results straight to itemData, since the locals would only carry a value to the next statement. That means the UGCheckItemData object exists before its attributes are read. If a read throws, the object has not yet been added to checkList and is simply dropped, so the order makes no difference. I keep cpNo and state as locals, because the lines that use them already read well.

The numbers matter to the guide logic: UG_Base switches on checkType and compares the role's level with checkValue, so a slip here would change when a step triggers. A test should pin down a normal integer and an empty string for each of the four attributes, plus a missing attribute and non-numeric text for at least one. It should use different values for CheckType and CheckValue, since swapping the two names is the easiest mistake to make here.

@@ -52,10 +52,7 @@
 	            XmlNodeList cpNodes = xmlNodes[index].SelectNodes("CheckPoints");
 	            foreach(XmlNode cpNode in cpNodes)
 	            {
-	                string noS = cpNode.Attributes.GetNamedItem("No").Value;
-	                // An empty No becomes 0. A missing attribute, or text that is not an integer,
-	                // throws.
-	                int cpNo = string.IsNullOrEmpty(noS) ? 0 : int.Parse(noS);
+	                int cpNo = ParseIntAttribute(cpNode, "No");
 
 	                string descS = cpNode.Attributes.GetNamedItem("Desc").Value;
 
@@ -67,10 +64,7 @@
 	                XmlNodeList stateNodes = cpNode.SelectNodes("EnterState");
 	                foreach(XmlNode stateNode in stateNodes)
 	                {
-	                    string stateS = stateNode.Attributes.GetNamedItem("State").Value;
-	                    // The same rule applies to State, CheckType and CheckValue: an empty value
-	                    // gives 0.
-	                    int state = string.IsNullOrEmpty(stateS) ? 0 : int.Parse(stateS);
+	                    int state = ParseIntAttribute(stateNode, "State");
 
 	                    UGEnterStateData stateData = new UGEnterStateData();
 	                    stateData.state = state;
@@ -79,15 +73,9 @@
 	                    XmlNodeList itemNodes = stateNode.SelectNodes("CheckItem");
 	                    foreach(XmlNode itemNode in itemNodes)
 	                    {
-	                        string ctS = itemNode.Attributes.GetNamedItem("CheckType").Value;
-	                        int checkType = string.IsNullOrEmpty(ctS) ? 0 : int.Parse(ctS);
-
-	                        string cvS = itemNode.Attributes.GetNamedItem("CheckValue").Value;
-	                        int checkValue = string.IsNullOrEmpty(cvS) ? 0 : int.Parse(cvS);
-
 	                        UGCheckItemData itemData = new UGCheckItemData();
-	                        itemData.checkType = checkType;
-	                        itemData.checkValue = checkValue;
+	                        itemData.checkType = ParseIntAttribute(itemNode, "CheckType");
+	                        itemData.checkValue = ParseIntAttribute(itemNode, "CheckValue");
 
 	                        stateData.checkList.Add(itemData);
 	                    }
@@ -106,6 +94,14 @@
 
             Configed = true;
         }
+    }
+
+    // Reads an integer attribute. An empty value becomes 0. A missing attribute, or text that is
+    // not an integer, throws.
+    private static int ParseIntAttribute(XmlNode node, string name)
+    {
+        string value = node.Attributes.GetNamedItem(name).Value;
+        return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
     }
 
     public UGCheckPointsData GetItemData(int index, int no)
